Files dragged from a Windows Explorer window onto a tree folder are ignored, and the file list takes no outside files either. The only way in is the upload command of the tree menu.

Files dropped on a tree folder, or on the file list for the selected folder, should upload there with the same replace question as that command. Resting on a collapsed folder for about a second while dragging should open it. The originals must stay where they are. Dropped folders and second files of one name are not uploaded, and the user is told which. Dragging library items must work as before.

The drop handler on the tree understands one kind of payload. It reads the FileDrop data and casts it with "as" to a list of LibraryMedia_Ex, which is what the program's own drags put there. Windows Explorer uses the same format name, but what comes back for it is a string array of paths. The cast then gives null, so a drag from outside leaves the handler with no items to work on. The user lets go of the files over a folder and gets no upload and no explanation.

The upload itself already exists, inside TreeCntxUpload_Click. It takes the right-clicked folder, opens a file dialog and turns each picked name into an item whose _Path is the folder's _Path plus the file name. Nothing in that construction depends on the dialog except the list of names. The natural step is to let the click handler keep the dialog and move the rest into UploadPathsAsync, which takes a folder and some paths. A second upload written inside the drop handler would have to repeat the replace question and the failure report, and the two would drift apart.

The shared method returns a Task, and the click handler stays async and awaits it. If the handler merely started it, an exception from the upload would sit unobserved in the task instead of surfacing through the async void handler as it does now. The workspace is still read into a local before any await, because DataContext belongs to the UI thread. The folder is captured in the click handler and passed on, so a later right-click cannot redirect an upload already under way.

To tell the two drags apart I look at the type of the payload, not the format name, since the name is shared. GetOutsidePaths returns the string array or null, and library_Drop asks it first. A drag of library items gives null there and falls through to the lines that stand now. Giving the internal drag a format of its own would also work, but it changes both the drag sources and the reader for no gain.

The effect reported back matters more than it looks. Explorer normally offers move as well as copy, and a source that is told its data was moved may delete the originals. AcceptPaths therefore sets Copy explicitly, or None when there is no folder, before the handler returns. It also marks the event handled, so no element further up answers the same drop.

The upload cannot simply start inside the drop handler. The program the files come from waits until that handler returns, so a replace question shown there would freeze the Explorer window until it is answered. I queue the work on the dispatcher and let the handler finish first. Once it runs, the window is activated, because Explorer is still in front at that moment and a message box opened by an inactive window can end up behind it.

A drop can hold things the file dialog does not normally return. Directories arrive as plain paths in the same array, and a search results window can supply two files of one name from different places. A directory has no content to hash or upload, and two equal names would become two items with the same _Path. I keep only paths for which File.Exists is true, and the first of each name. What is left out is listed with full paths, since a bare name would not distinguish the second file from the first.

I considered recreating dropped directories in the library. That means creating folders one at a time through the workspace, deciding what to do when a folder of that name is already there, and handling a failure halfway down. It is a feature in its own right, and naming the skipped folders is honest in the meantime. The check runs on a pool thread because a path on a slow network drive can take a while to answer.

Take a drop of C:\x\b.png on a folder whose _Path is "media/". With the present lines the data is a string array, the cast yields null, and nothing becomes of it. With the new lines the path passes the file check, UploadPathsAsync builds an item with _Name "b.png" and _Path "media/b.png", and from there it follows the same course as a file picked in the dialog.

A mixed drop shows the filter. Given C:\x\a.png, C:\y\a.png and a directory C:\x\sub, in that order, the files to upload come down to C:\x\a.png alone. The other two are named in one message after the upload has ended. If only directories are dropped, the upload is not called at all and only that message appears.

The file list needs its own handlers, because it is where a user would most naturally let go of files. The destination is the workspace's _LibrarySelectedItem. The constructor turns on AllowDrop for the list, and that has a side effect to contain: a drag of library items passing over it would otherwise show a copy pointer and promise something that does not happen. FilesList_DragOver therefore answers None for anything that is not a path array, and likewise when no folder is selected.

In the tree, the pointer should show whether a drop will be taken, so library_DragOver gives Copy over a folder and None elsewhere, for outside files only. The same handler opens a collapsed folder after the pointer has rested on it for more than a second. Someone holding a drag cannot click the expander, so without this a nested folder is out of reach unless it was opened beforehand. No timer is needed, as the drag-over event keeps coming while the pointer is still. The wait starts again when the pointer leaves an element, and a drop clears the remembered node so that the next drag does not inherit its time.

All of this is wired in the constructor, so nothing has to change in the markup. It does rely on the tree already accepting drops there, which is probably so given that library_Drop exists, but is worth confirming by hand. Which elements carry the folder as DataContext is also up to the template. For that reason GetFolderUnderPointer uses a soft cast and returns null for anything unexpected, rather than throwing on every mouse move.

A test should pin down a few things: one outside file lands at the folder's _Path plus its name, a clash still asks before replacing, a No leaves the existing file alone, and the source files remain on disk. The mixed drop above should upload exactly one file and name the other two. Beyond that, an item dragged from the file list to a tree folder must still move, or copy with Ctrl, and the menu upload must still behave as it does today.

@@ -6,7 +6,10 @@
  * FileDrop format, which library_Drop reads back to move or copy into a tree folder. A right-click
  * on a tree node stores the node and its container, and the tree context-menu commands then act on
  * that stored folder. Slow Workspace calls run on pool threads, and their result lists go to
- * ShowFailures on the UI thread.
+ * ShowFailures on the UI thread. Files dragged in from outside the program, for example from
+ * Windows Explorer, arrive under the same FileDrop format but as a string[] of paths. They are
+ * uploaded into the tree folder they are dropped on, or into the selected folder when they are
+ * dropped on the file list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,13 @@
         public ContentDataLibrary()
         {
             InitializeComponent();
+
+            // Files from outside the program can be dropped on both views.
+            library.DragOver += library_DragOver;
+            library.DragLeave += library_DragLeave;
+            FilesList.AllowDrop = true;
+            FilesList.DragOver += FilesList_DragOver;
+            FilesList.Drop += FilesList_Drop;
         }
 
         /// <summary>
@@ -154,7 +164,8 @@
                         if (FilesList.SelectedItems.Count == 0) return;
                         string format = DataFormats.FileDrop;
                         // The payload is the list of objects themselves, not file paths;
-                        // library_Drop casts it back to List<LibraryMedia_Ex>.
+                        // library_Drop casts it back to List<LibraryMedia_Ex>. GetOutsidePaths
+                        // relies on this type to tell it from files dragged in from outside.
                         DataObject obj = new DataObject(format, _selItems);
 
                         // Blocks until the drop completes or is cancelled; the flag is then
@@ -288,6 +299,25 @@
         }
 
         /// <summary>
+        /// The paths of files dragged in from outside the program. Null for a drag of library items,
+        /// which holds a list of those items under the same format.
+        /// </summary>
+        private static string[] GetOutsidePaths(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>
+        /// The folder bound to the element under the pointer, or null when there is none.
+        /// </summary>
+        private static LibraryMedia_Ex GetFolderUnderPointer(DragEventArgs e)
+        {
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            LibraryMedia_Ex item = element == null ? null : element.DataContext as LibraryMedia_Ex;
+            return item != null && !item._IsFile ? item : null;
+        }
+
+        /// <summary>
         /// Reset to null on every tree press, so the initial instance matters only before the first
         /// press.
         /// </summary>
@@ -361,6 +391,27 @@
                 }
             }
             libraryIsDraging = false;
+        }
+
+        /// <summary>
+        /// The file list takes only files from outside the program, and only while a folder is
+        /// selected; library items dragged over it get the "no drop" pointer.
+        /// </summary>
+        private void FilesList_DragOver(object sender, DragEventArgs e)
+        {
+            bool accept = GetOutsidePaths(e) != null && Space._LibrarySelectedItem != null;
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uploads files dropped from outside the program into the selected folder.
+        /// </summary>
+        private void FilesList_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetOutsidePaths(e);
+            if (paths != null)
+                AcceptPaths(e, Space._LibrarySelectedItem, paths);
         }
 
         private void FilesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -417,17 +468,27 @@
         /// </summary>
         private async void TreeCntxUpload_Click(object sender, RoutedEventArgs e)
         {
-            // The folder and the workspace are captured here. A later right-click can change the
-            // field during the await, and DataContext must not be read from the worker thread.
+            // The folder is captured here, as a later right-click can change the field during the
+            // upload.
             LibraryMedia_Ex folder = _RightClickTreeViewItem;
-            Workspace space = Space;
             var dlg = new System.Windows.Forms.OpenFileDialog { Multiselect = true };
             if (folder == null || dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            // Builds one item per picked file, with _Path formed by appending the file name to the
+            await UploadPathsAsync(folder, dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Uploads local files into the folder, whether they were picked in the dialog or dropped
+        /// from outside; asks before files of the same name are replaced.
+        /// </summary>
+        private async Task UploadPathsAsync(LibraryMedia_Ex folder, IEnumerable<string> paths)
+        {
+            // Captured here, as DataContext must not be read from the worker thread.
+            Workspace space = Space;
+            // Builds one item per file, with _Path formed by appending the file name to the
             // folder's _Path and _LocalPath kept for hashing and upload. For example, folder
             // "media/" and C:\x\b.png give "media/b.png".
-            List<LibraryMedia_Ex> files = dlg.FileNames.Select(f => new LibraryMedia_Ex { _Parent = folder, _Name = System.IO.Path.GetFileName(f), _IsFile = true, _Path = folder._Path + System.IO.Path.GetFileName(f), _LocalPath = f }).ToList();
+            List<LibraryMedia_Ex> files = paths.Select(f => new LibraryMedia_Ex { _Parent = folder, _Name = System.IO.Path.GetFileName(f), _IsFile = true, _Path = folder._Path + System.IO.Path.GetFileName(f), _LocalPath = f }).ToList();
             // Files whose names match a file already in the folder are moved from files into
             // replace. If the user answers No, replace is emptied, so those files are skipped
             // entirely. For example, picking a and b into a folder holding b uploads only a after
@@ -447,6 +508,24 @@
             // The first result list holds failed files and the second holds files kept because
             // contents use them.
             ShowFailures("Upload files", result[0], result[1]);
+        }
+
+        /// <summary>
+        /// Uploads what was dropped from outside the program. Folders, and all but the first of
+        /// several files with the same name, are left out and named to the user afterwards.
+        /// </summary>
+        private async void UploadDroppedAsync(LibraryMedia_Ex folder, string[] paths)
+        {
+            // The window the files were dragged from is still in front; without this the questions
+            // could open behind it.
+            Window.GetWindow(this).Activate();
+            // The paths are checked on a pool thread, as a network drive can be slow to answer.
+            List<string> files = await Task.Factory.StartNew(() => paths.Where(p => System.IO.File.Exists(p)).GroupBy(p => System.IO.Path.GetFileName(p)).Select(g => g.First()).ToList());
+            List<string> skipped = paths.Except(files).ToList();
+            if (files.Count > 0)
+                await UploadPathsAsync(folder, files);
+            if (skipped.Count > 0)
+                MessageBox.Show("Below items were not uploaded. Folders are skipped, and of files with the same name only the first is taken.\n\n" + string.Join("\n", skipped), "Upload files", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -488,10 +567,17 @@
 
         /// <summary>
         /// Files or a folder dragged from the library onto a tree folder are moved there, or copied when
-        /// Ctrl is held; files of the same name there are replaced only when the user agrees.
+        /// Ctrl is held; files of the same name there are replaced only when the user agrees. Files
+        /// dragged in from outside the program are uploaded into the tree folder instead.
         /// </summary>
         private async void library_Drop(object sender, DragEventArgs e)
         {
+            string[] paths = GetOutsidePaths(e);
+            if (paths != null)
+            {
+                AcceptPaths(e, GetFolderUnderPointer(e), paths);
+                return;
+            }
             // The drop target is the item bound to the element under the pointer.
             LibraryMedia_Ex target = ((FrameworkElement)e.OriginalSource).DataContext as LibraryMedia_Ex;
             List<LibraryMedia_Ex> items = e.Data.GetData(DataFormats.FileDrop) as List<LibraryMedia_Ex>;
@@ -548,6 +634,60 @@
         }
 
         /// <summary>
+        /// Answers a drop of outside files on either view and starts their upload; a null folder
+        /// refuses the drop.
+        /// </summary>
+        private void AcceptPaths(DragEventArgs e, LibraryMedia_Ex folder, string[] paths)
+        {
+            // Reported as a copy, so that the program the files come from does not take the drop
+            // for a move and delete them.
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            _hoverNode = null;
+            // That program waits until the drop handler returns, so the upload and its questions
+            // start only afterwards.
+            if (folder != null)
+                Dispatcher.BeginInvoke(new Action(() => UploadDroppedAsync(folder, paths)));
+        }
+
+        /// <summary>
+        /// The tree node that outside files are being held over, and since when.
+        /// </summary>
+        private TreeViewItem _hoverNode = null;
+        private DateTime _hoverSince;
+        /// <summary>
+        /// Shows whether outside files can be dropped here, and opens a collapsed folder once the
+        /// pointer has rested on it for a second. A drag of library items is left alone.
+        /// </summary>
+        private void library_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetOutsidePaths(e) == null) return;
+
+            bool accept = GetFolderUnderPointer(e) != null;
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (!accept) return;
+
+            // The event repeats while the pointer is still, so no timer is needed.
+            TreeViewItem node = FindAncestor(e.OriginalSource as Visual, typeof(TreeViewItem)) as TreeViewItem;
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverSince = DateTime.Now;
+            }
+            else if (node != null && node.HasItems && DateTime.Now - _hoverSince > TimeSpan.FromSeconds(1))
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        private void library_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between the parts of one node, which only restarts the wait.
+            _hoverNode = null;
+        }
+
+        /// <summary>
         /// Names the files a library command could not handle: those that failed and those contents use.
         /// </summary>
         private static void ShowFailures(string title, IEnumerable<LibraryMedia_Ex> failed, IEnumerable<LibraryMedia_Ex> used)
